A rebar line joins a start bar and an end bar, but its yield stress and elastic modulus come from the start bar alone. When the two bars differ in material, the line can report a strength the end bar does not have, and drawing the same line the other way round changes the numbers.

The line should carry the material of the weaker of its two bars: the lower yield stress, or the lower elastic modulus when yields are equal, with both numbers from the same bar. If the end bar or its dimension is missing, the start bar's values still apply, and the success result is unaffected.

The material part of this calcer is short. It asks startPoint for Rebar.Label2, pairs the resulting dimension with parent, and reads Dimension.YieldStress and ConvertedValue.ElasticModulus into x and y. Those two numbers go straight into the ChartSeries. The end bar is converted into endPoint further up, but it has no say in either number: the only dimension consulted is the start bar's.

That is harmless while both bars are of one material. It goes wrong when they differ, because a line between two bars is then described by whichever bar happens to be first. If the start bar yields at 500 with a modulus of 200000 and the end bar yields at 400 with a modulus of 205000, the present lines put 500 and 200000 in the series. With the same two bars swapped, they put 400 and 205000. Nothing physical has changed between the two cases, only the order of the ends, and the first answer overstates what the end bar can carry.

So I want the weaker bar to govern. Lower yield stress is the natural measure, since it is the limit reached first, and it is one of the two values the code already reads. With the new rule, the example gives 400 and 205000 in both directions. When both bars have the same values, the result is exactly what it is now, so the common case of a uniform material sees no difference.

The obvious alternative is to take the minimum of each value on its own. For the example that gives 400 and 200000, a pair that belongs to neither bar. Yield stress and modulus together describe one material, and anything that derives a strain from them would be working with an invented steel. Averaging has the same flaw and also hides the weak bar. I therefore choose a bar first and take both numbers from it.

Equal yields need a rule as well, otherwise the order of the ends sneaks back in through the modulus. With 500 and 200000 at the start and 500 and 195000 at the end, keeping the start bar would give 200000 one way and 195000 the other. Letting the lower modulus decide in a tie gives 500 and 195000 either way. The comparison is exact, with no tolerance. If two nominally equal yields differ in the last digit, the marginally lower one wins and brings its own modulus along, which is still a real pair from a real bar. I would rather not invent a tolerance without knowing the unit these values come in.

The end bar can be absent. The closing comment says the series is returned even when an earlier read failed, with success false, and today a missing end bar does nothing to the material lookup because endPoint is never asked for anything there. If I called GetValue on it without checking, that case would turn from a returned series into an exception. So the end lookup runs only when endPoint is not null, and the start bar's values stand otherwise.

The same care applies one step later: an end bar may exist and have no dimension. Pairing a null dimension with parent and asking it for a yield stress would probably fail, and today an end bar in that state causes no trouble. I skip it and keep the start values. I leave success alone in this case, since its dimension has never been a condition of success and I do not want a line that currently evaluates cleanly to start reporting failure.

The start bar keeps its present treatment. startPoint.GetValue is called without a check now and still will be, because the series itself is built around startPoint, and changing what happens when it is missing is a separate question. Its dimension is read first, then its yield stress and then its modulus, in the same order as before, so the end lookup only comes after everything that happens today.

For structure, reading a material is now needed twice, so I move the pairing and the two GetValue calls into a small private static method that returns both numbers as a named tuple. The choice between two materials goes into a second one, which keeps the rule in one place and free of any host. A tuple is enough, and neither method needs an instance field. That matters here, since the class may be serialized somewhere and its stored shape should not move for this.

Both bars are paired with the same parent. The parent is the first element when the host is a ValuePair and null otherwise, and whatever context it supplies to the lookup ought to apply equally to both ends, or the two yields would not be comparable. The comment above that block speaks of the material lookups in general, so I make it say that both bars use it. The header comment also needs to state which bar the values come from.

Apart from the two material arguments, the series stays as it is: startPoint is still the bar passed to it, and coord1, coord2, offset, isVisible, isReversed and scale go into the object array as before. One thing still has to be checked: whether GetValue can throw for an end bar whose material data is incomplete. If it can, such a line would fail where it now succeeds, just as it already would for the same data on the start bar.

A test should pin the example above in both directions and expect 400 and 205000 each time, then the tie with moduli 200000 and 195000, expecting 195000 in both orders. It should also cover two identical bars, a missing end bar, where the start values come back with a false result, and an end bar without a dimension, where the start values come back and the result is not affected. An end bar stronger than the start bar is worth a case too, since there the start values must survive untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a drawable line series for a rebar field. It reads the start and end points, length,
  * offset, visibility and reversal flag from the host, then lays out a horizontal segment centred
- * on the origin. It pairs that segment with yield stress and elastic modulus values and returns it
- * as a ChartSeries. If the reversal flag, or the scale for a reversed line, cannot be read, it
+ * on the origin. It pairs that segment with the yield stress and elastic modulus of the weaker of
+ * the start and end bars and returns it as a ChartSeries. Without a usable end bar, the start bar
+ * supplies both values. If the reversal flag, or the scale for a reversed line, cannot be read, it
  * returns an empty list and reports true.
  */
 using devDept.Geometry;
@@ -23,7 +24,7 @@
         bool success = true;
 
         // When the host is a ValuePair, its first element becomes the parent for the material
-        // lookups below; otherwise parent stays null.
+        // lookups of both the start and the end bar; otherwise parent stays null.
         ICalcerHost parent = null;
         if (host is ValuePair pair)
         {
@@ -41,6 +42,7 @@
         {
             success = false;
         }
+        // A missing end bar leaves endPoint null; the material then comes from the start bar alone.
         Rebar endPoint = endValue;
 
         if (!host.TryGetValue2(PointCalcField.Length, out dynamic lengthValue))
@@ -88,20 +90,27 @@
         // 0).
         var coord2 = new Point2D(length / 2, 0);
 
-        Dimension dimension = startPoint.GetValue(Rebar.Label2);
-        // The dimension from the start point is paired with the parent to read yield stress and
-        // elastic modulus.
-        var dimensionPair = new ValuePair(parent, dimension);
-        double x = dimensionPair.GetValue(Dimension.YieldStress);
-        double y = dimensionPair.GetValue(ConvertedValue.ElasticModulus);
+        Dimension startDimension = startPoint.GetValue(Rebar.Label2);
+        (double YieldStress, double ElasticModulus) material = ReadMaterial(parent, startDimension);
+
+        // The end bar takes part only when it and its dimension are present; otherwise the values of
+        // the start bar stand.
+        if (endPoint != null)
+        {
+            Dimension endDimension = endPoint.GetValue(Rebar.Label2);
+            if (endDimension != null)
+            {
+                material = PickWeaker(material, ReadMaterial(parent, endDimension));
+            }
+        }
 
         var series = new ChartSeries(
             new SeriesSource(EntityKind.Line),
             startPoint,
             null,
             5,
-            x,
-            y,
+            material.YieldStress,
+            material.ElasticModulus,
             new EdgeSpan(RangeKind.Fixed, 10, 90),
             new EdgeSpan(RangeKind.Fixed, 10, 90),
             new object[] { coord1, coord2, offset, isVisible, startPoint, isReversed, scale });
@@ -112,4 +121,36 @@
         // is false.
         return success;
     }
+
+    // Pairs the dimension of one bar with the parent to read its yield stress and elastic modulus.
+    private static (double YieldStress, double ElasticModulus) ReadMaterial(
+        ICalcerHost parent,
+        Dimension dimension)
+    {
+        var dimensionPair = new ValuePair(parent, dimension);
+        double yieldStress = dimensionPair.GetValue(Dimension.YieldStress);
+        double elasticModulus = dimensionPair.GetValue(ConvertedValue.ElasticModulus);
+        return (yieldStress, elasticModulus);
+    }
+
+    // Returns the material with the lower yield stress. Both values always come from the same bar,
+    // so the result never mixes two materials.
+    private static (double YieldStress, double ElasticModulus) PickWeaker(
+        (double YieldStress, double ElasticModulus) start,
+        (double YieldStress, double ElasticModulus) end)
+    {
+        if (end.YieldStress < start.YieldStress)
+        {
+            return end;
+        }
+
+        // On equal yield stress the lower modulus decides, so swapping the two bars gives the same
+        // material.
+        if (end.YieldStress == start.YieldStress && end.ElasticModulus < start.ElasticModulus)
+        {
+            return end;
+        }
+
+        return start;
+    }
 }
